Text lookup follows different rules depending on where the text is used. LoadString falls back to English, but LoadFieldInfo returns nothing for an untranslated help text and leaves custom names unreplaced. The script written by StringJS replaces custom names in the wrong language after a fallback, alters "~/" values and leaves "%1" in APPLICATION_TITLE. LoadString(id, "en") even comes back empty.

All three should give the same text for the same language: English when no translation exists, language codes accepted in any casing, blank codes treated as English, and script keys and slot order kept.

The same question, which text an entry has in a given language, is answered three times here, and each answer is different. LoadString queries the requested attribute, then EN, then replaces custom names and fills the title. StringJS goes through the GetNodeValue overload that takes a language for the custom names. LoadFieldInfo runs a single query and returns String.Empty when the attribute is absent. A user who works in a partly translated language therefore sees English on the page, but no field help at all.

The script path has a subtler fault. GetNodeValue(n, lang, lang) first reads the attribute, and the inner overload silently switches to EN when the attribute is absent or empty. The outer overload never learns about that switch, so it calls ReplaceCustomNames with the language that was asked for. LoadString reassigns sLanguage to "EN" for exactly this case, so that the replacement uses the language of the text actually found.

Take an entry that has only EN="Order", requested for DE. LoadString calls ReplaceCustomNames("Order", "EN"), while StringJS calls ReplaceCustomNames("Order", "DE"). If custom names are stored per language, which the second argument suggests, the English text is probably searched for German names and the customer's own term does not appear in the script. With one shared resolution, both callers pass "EN".

Casing is the next problem. XML attribute names are case-sensitive, so a query for @en does not match an attribute named EN. The fallback is then skipped, because String.Compare with ignoreCase set to true considers "en" equal to "EN". For an entry with EN="Order" and DE="Auftrag", LoadString(id, "en") gives an empty string today, and LoadString(id, "de") gives "Order". Under the new lookup the results are "Order" and "Auftrag".

The cause of all this is that the rule lives inside the callers and works on single attributes. I want to fetch the whole entry once and let one private method, GetLocalizedText, choose the text. It tries the requested language, then the default language, and it keeps hold of the attribute it used. The language for the custom names then comes from that attribute's name and cannot drift away from the text.

A smaller remedy would be to copy the English fallback into LoadFieldInfo and to patch the language argument in the script path. That would leave three copies of one rule, and these copies have already diverged. Calling LoadString from StringJS is also possible, but it would search the document by id up to six times for every entry while the loop already holds the node. Methods that accept an XmlNode serve both callers without that extra work.

Matching attributes without regard to case brings one trap. Every entry carries an id attribute, and "ID" is a plausible language code, so a case-insensitive match could return the resource key as if it were a translation. Languages() already excludes that attribute when it lists the languages, so I put the exclusion into IsLanguageAttribute and use it in both places. I compare with OrdinalIgnoreCase, because ToUpper follows the thread culture, and under a Turkish culture "id" does not become "ID".

An empty attribute has to count as missing, as it does in LoadString and GetNodeValue now. FindLanguageAttribute therefore accepts only attributes with a value, and both DE="" and an absent DE lead to English. A blank or null language simply matches nothing and also leads to English. Today a blank language produces an invalid XPath expression, which LoadString traces before it returns an empty string, and which LoadFieldInfo lets through as an exception.

Values that start with "~/" look like application paths, and LoadString deliberately leaves them alone. The script path runs them through ReplaceCustomNames like any other text, so a path could be altered if it happens to contain a replaceable word. Since the check moves into GetLocalizedText, the script and the field help follow it as well.

The title needs a separate step, because the "%1" in APPLICATION_TITLE belongs to the string resources and not to the field help. GetStringText adds that step on top of GetLocalizedText, and only LoadString and StringJS call it. With a title of "%1 - Login" and an AppTitleLong of "Stock Manager", the script holds "%1 - Login" today and will hold "Stock Manager - Login". If client code fills the placeholder itself, it should then find nothing left to replace, but that script still has to be checked.

When DornenoApp is null, LoadString currently dereferences it for the title, and the catch block turns the resulting exception into a trace entry. The returned text still contains "%1". I test for null instead, so the caller gets the same text and the misleading trace entry disappears. For anonymous pages that is the ordinary situation and not a failure.

Error handling needs some care in the script path. The overload with the custom-name language swallows exceptions for each value, so one bad replacement does not stop the loop. The new methods keep a try block per value and return the text obtained so far, but they write the exception to Trace as LoadString does. LoadString keeps its own outer catch for loading and searching the document. LoadFieldInfo still lets a load failure escape, because its document is loaded outside the shared methods.

I leave the two-argument GetNodeValue in place for reading the id, since replacing it could change the script key of an entry that has no id. The slot loop and the check against the configured languages also stay, so the script receives its arguments in the same positions. One difference remains in theory: if two entries shared an id, the present query could take DE from the second entry, whereas the new one stays with the first. The parameter comment calls the id unique, so I accept that.

Tests should pin the shared rule through all three public methods. An entry with only an English text, requested in German, must give the English text from LoadString, from LoadFieldInfo and in the German slot of the script, with "EN" passed for the custom names. Further cases are "en" and "de" in lower case, a blank language, the code "ID", an empty attribute, a "~/" value and the title with and without an application. For field help, a stored "Line one\r\nLine two" that exists only in English must come back with a real line break when German is requested, where it comes back empty today.

@@ -25,6 +25,10 @@
         private static XmlDocument m_docResources = null;
         private static XmlDocument m_fieldResources = null;
         private static App m_App = null;
+        /// <summary>
+        /// language whose text is used when an entry has no text in the requested language
+        /// </summary>
+        private const string DefaultLanguage = "EN";
         public static App DornenoApp
         {
             get
@@ -68,7 +72,7 @@
             if (Language == "")
             {
                 // RQF0009324:    Default language should be EN
-                Language = "EN";
+                Language = DefaultLanguage;
             }
             return LoadString(sID, Language);
         }
@@ -77,7 +81,8 @@
         /// Load a string for specified resource ID using the specified language
         /// </summary>
         /// <param name="sID">unique string resource ID</param>
-        /// <param name="sLanguage">one of 'EN','DE' or 'NL'</param>
+        /// <param name="sLanguage">language code such as 'EN','DE' or 'NL', in any casing;
+        /// the English text is used when there is none in this language</param>
         /// <returns>the string resource</returns>
         public static string LoadString(string sID, string sLanguage)
         {
@@ -90,43 +95,14 @@
                     docResources.Load(Resources.GetStream("StringResources.xml"));
                     m_docResources = docResources;
                 }
-                XmlNode xn = m_docResources.SelectSingleNode("//string[@id='" + sID + "']/@" + sLanguage);
-                // A missing id or attribute leaves sValue empty, which triggers the English
-                // fallback below.
-                if (xn != null)
-                {
-                    sValue = xn.Value;
-                }
-                // RQF0009324:   when a string is not available in the selected language, take English translation
-                if (sValue.Length == 0 && String.Compare(sLanguage, "EN",true) != 0)
-                {
-                    // sLanguage is reassigned so the custom-name replacement below uses the
-                    // language of the text actually found.
-                    sLanguage = "EN";
-                    xn = m_docResources.SelectSingleNode("//string[@id='" + sID + "']/@" + sLanguage);
-                    if (xn != null)
-                    {
-                        sValue = xn.Value;
-                    }
-                }
-                // Values starting with "~/" are passed through untouched rather than run through
-                // the custom-name replacement.
-                if (DornenoApp != null && ! sValue.StartsWith("~/"))
-                {
-                    sValue = (DornenoApp).ReplaceCustomNames(sValue, sLanguage);
-                }
-                if ( string.Compare(sID, "APPLICATION_TITLE") == 0 && !string.IsNullOrEmpty(sValue) )
-                {
-                    // "%1" in the application title is filled from the application's long title;
-                    // this reads DornenoApp.Config even when DornenoApp is null, which the catch
-                    // below turns into a trace entry.
-                    sValue = sValue.Replace("%1", DornenoApp.Config.AppTitleLong);
-                }
+                // The whole entry is fetched; an unknown id gives no entry and an empty text.
+                XmlNode xnEntry = m_docResources.SelectSingleNode("//string[@id='" + sID + "']");
+                sValue = GetStringText(xnEntry, sID, sLanguage);
             }
             catch (Exception x)
             {
-                // Any failure, including a missing resource stream, is traced and the text so far
-                // (often empty) is returned, so callers never see an exception.
+                // A failure to load or search the document, including a missing resource stream,
+                // is traced and an empty text is returned, so callers never see an exception.
                 Trace.Write(x);
             }
             return (sValue);
@@ -146,7 +122,7 @@
             {
                 // Every attribute of the LANGUAGE entry except id names a language; names are
                 // upper-cased, so the result is e.g. { "EN", "DE", "NL" }.
-                if (attr.Name.ToUpper() != "ID")
+                if (IsLanguageAttribute(attr))
                     al.Add(attr.Name.ToUpper());
             }
             return (string[])(al.ToArray(typeof(string)));
@@ -167,8 +143,9 @@
 
                 foreach (XmlNode n in nl)
                 {
+                    string sID = GetNodeValue(n, "id");
                     sw.Write("_hashTable.put('");
-                    sw.Write(JSEncode(GetNodeValue(n, "id")));
+                    sw.Write(JSEncode(sID));
                     sw.Write("',new StringResource('");
                     // Every entry gets all six slots in this fixed order, separated by ',' even
                     // when a language is not configured, so the script receives the same argument
@@ -177,7 +154,7 @@
                     {
                         // only write values for languages configured in the application
                         if (DornenoApp == null || DornenoApp.Config.Languages.IndexOf(lang) >= 0)
-                            sw.Write(JSEncode(GetNodeValue(n, lang, lang)));
+                            sw.Write(JSEncode(GetStringText(n, sID, lang)));
                         sw.Write("','");
                     }
                     sw.Write("'));\r\n");
@@ -214,7 +191,7 @@
                 if (xnAttr == null || xnAttr.Value.Length == 0)
                 {
                     // do we have an english string?
-                    xnAttr = xn.Attributes.GetNamedItem("EN");
+                    xnAttr = xn.Attributes.GetNamedItem(DefaultLanguage);
                 }
                 if (xnAttr != null)
                 {
@@ -230,25 +207,98 @@
             return (String.Empty);
 
 		}
-        private static string GetNodeValue(XmlNode xn, string sAttributeName, string sLanguageForCustomName)
+        /// <summary>
+        /// Tell whether an attribute of a resource entry holds a text in some language
+        /// </summary>
+        private static bool IsLanguageAttribute(XmlAttribute attr)
+        {
+            // The id names the entry and is never a text, not even for a language code "ID".
+            return String.Compare(attr.Name, "id", StringComparison.OrdinalIgnoreCase) != 0;
+        }
+
+        /// <summary>
+        /// Find the non-empty text of a resource entry in exactly one language
+        /// </summary>
+        /// <returns>the attribute holding the text, or null when there is none</returns>
+        private static XmlAttribute FindLanguageAttribute(XmlNode xnEntry, string sLanguage)
+        {
+            foreach (XmlAttribute attr in xnEntry.Attributes)
+            {
+                if (IsLanguageAttribute(attr) && attr.Value.Length > 0
+                    && String.Compare(attr.Name, sLanguage, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return attr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the text of a resource entry with the custom names of the application filled in
+        /// </summary>
+        /// <returns>the text, in English when the entry has none in the given language</returns>
+        private static string GetLocalizedText(XmlNode xnEntry, string sLanguage)
         {
             string sValue = String.Empty;
             try
             {
-                sValue = GetNodeValue(xn, sAttributeName);
-                // Custom names are only replaced in non-empty values and only when an application
-                // is known.
-                if (sLanguageForCustomName.Length > 0 && sValue.Length > 0 && DornenoApp != null)
-                {
-                    sValue = DornenoApp.ReplaceCustomNames(sValue, sLanguageForCustomName);
-                }
-            }
-            catch
-            {
+                XmlAttribute attr = null;
+                if (xnEntry != null)
+                {
+                    attr = FindLanguageAttribute(xnEntry, sLanguage);
+                    // RQF0009324:   when a string is not available in the selected language, take English translation
+                    if (attr == null)
+                    {
+                        attr = FindLanguageAttribute(xnEntry, DefaultLanguage);
+                    }
+                }
+                if (attr != null)
+                {
+                    sValue = attr.Value;
+                    // Values starting with "~/" are passed through untouched. All others get the
+                    // custom names in the language of the text actually found.
+                    if (DornenoApp != null && !sValue.StartsWith("~/"))
+                    {
+                        sValue = DornenoApp.ReplaceCustomNames(sValue, attr.Name.ToUpperInvariant());
+                    }
+                }
+            }
+            catch (Exception x)
+            {
+                // The text found so far is still usable without its custom names.
+                Trace.Write(x);
             }
             return (sValue);
         }
 
+        /// <summary>
+        /// Get the text of an entry of the string resources, including the application title
+        /// </summary>
+        private static string GetStringText(XmlNode xnEntry, string sID, string sLanguage)
+        {
+            string sValue = GetLocalizedText(xnEntry, sLanguage);
+            try
+            {
+                // "%1" in the application title is filled from the application's long title; it
+                // stays in the text as long as no application is known.
+                if (String.Compare(sID, "APPLICATION_TITLE") == 0 && !String.IsNullOrEmpty(sValue) && DornenoApp != null)
+                {
+                    sValue = sValue.Replace("%1", DornenoApp.Config.AppTitleLong);
+                }
+            }
+            catch (Exception x)
+            {
+                Trace.Write(x);
+            }
+            return (sValue);
+        }
+
+        /// <summary>
+        /// Load the help text of a field, using the same language rules as LoadString
+        /// </summary>
+        /// <param name="sID">unique ID of the help text</param>
+        /// <param name="sLanguage">language code, in any casing</param>
+        /// <returns>the help text, or an empty string when there is no English text either</returns>
         public static string LoadFieldInfo(string sID, string sLanguage)
         {
             // The help document is loaded once and cached; unlike LoadString, a failure here is
@@ -259,17 +309,11 @@
                 fieldResources.Load(Resources.GetStream("QuanoBexFieldHelp.xml"));
                 m_fieldResources = fieldResources;
             }
-            XmlNode xn = m_fieldResources.SelectSingleNode("//string[@id='" + sID + "']/@" + sLanguage);
-            if (xn == null)
-            {
-                return String.Empty;
-            }
-            else
-            {
-                // Help texts store line breaks as the literal characters \r\n, which are turned
-                // into real newlines here.
-                return (xn.Value.Replace("\\r\\n",Environment.NewLine));
-            }
+            XmlNode xnEntry = m_fieldResources.SelectSingleNode("//string[@id='" + sID + "']");
+            string sValue = GetLocalizedText(xnEntry, sLanguage);
+            // Help texts store line breaks as the literal characters \r\n, which are turned
+            // into real newlines here.
+            return (sValue.Replace("\\r\\n",Environment.NewLine));
         }
 	}
 }
